The room prestige map has no real mapping from a room's prestige level to the value written into its grid. The helper that is meant to do this returns 0 for every level, so once rooms are splatted a two-star room and a five-star room would show up identically in the attribute map. We want prestige levels turned into values between 0 and 1. By default this should be a straight scale up to a configurable highest level. Designers should also be able to supply their own per-level values when a linear ramp reads badly.

Today `RoomPrestigeMap` keeps its own grid (`_width`, `_height`, `_rootOffset`, `_values`) beside the item attribute map. It is meant to fill that grid from room prestige as build events arrive. The only piece that decides what number a room contributes is the private `GetPrestigeTextureValue(int level)`. Its doc comment says outright that it returns 0 for every prestige level, and the body is just `return 0;`. Whatever later writes floor areas into `_values` through this helper would therefore write zeros. The prestige map would carry no information at all, even though it exists to distinguish rooms by prestige.

What is missing is a mapping from level to value, plus a way to tune it. Because the map is sampled as a texture, the value should sit in [0, 1]. The simplest sensible default is linear: divide the level by a highest level and clamp the result. The highest level is not known to this class; nothing in the file states how many prestige tiers the game has. So I make it a public property, `MaxPrestigeLevel`, with a default constant of 5. The setter keeps it at least 1 via `Mathf.Max`, which means the division can never be by zero or by a negative. I clamp rather than throw, because that matches the file's lack of exception handling and Unity's usual tolerance for inspector-style values.

A linear ramp is not always what designers want. They may want the top tier to stand out sharply, or the lowest tier to still register. I therefore also add `SetPrestigeTextureValues(float[])`, a per-level table indexed by level. When a table is set it takes precedence over the linear mapping. Passing null or an empty array goes back to the linear mapping. This is a better fit than adding a curve or easing parameter. The file already uses `UnityEngine`, so an `AnimationCurve` would be possible, but a plain float array is trivial to fill from code or data. It also keeps the lookup exact per discrete level, and prestige is an integer.

Edge cases matter for the table. I copy the incoming array instead of keeping the caller's reference, and I clamp each entry with `Mathf.Clamp01`. This means a caller mutating its array later, or passing 1.5 by mistake, cannot push values outside the texture range. At lookup time the level is clamped with `Mathf.Clamp(level, 0, length - 1)`. Negative levels read entry 0, and levels beyond the table read its last entry, so nothing can index out of range. On the linear path a negative level divides to a negative number, which `Mathf.Clamp01` turns into 0. A level at or above the maximum gives exactly 1.

Some examples with the default maximum of 5. Level 3 currently yields 0 and will yield 3 / 5 = 0.6. Level 7 currently yields 0 and will yield 1, clamped from 1.4. Level -1 yields 0 both before and after. Level 0 also yields 0 in both. Now set the table to {0, 0.2, 0.5, 1}. Level 2 gives 0.5, level 9 gives the last entry, 1, and level -3 gives entry 0, which is 0.

The class header comment describes what the map does. I extend it by one sentence saying that prestige levels are mapped into [0, 1], linearly up to a configurable maximum or through a per-level table, so the summary stays complete. The doc comment on `GetPrestigeTextureValue` currently claims it returns 0 for every level. That becomes false, so I rewrite it to describe the table lookup, the linear fallback and the clamping.

Nothing else has to change. The existing members `Values`, `Width`, `Height`, `RootOffset`, `InitRooms` and `FindAllRooms` keep their signatures and bodies. The code that builds the environment attribute maps calls `InitRooms()` and `FindAllRooms()` and exposes the map through a `RoomPrestigeMap` property, and all of that keeps working as before. The new members are purely additive: one public constant, one property, one method and two private fields. `GetPrestigeTextureValue` stays private, and its signature is untouched.

I deliberately do not fill in `SplatFloorArea` or `RemoveFloorArea` here. Writing cells depends on how `FloorAreaInstance` and `GridCoord` expose their extents, which is outside this change. The mapping has to be right first, and the splatting can then rely on it.

A test should pin down the linear mapping at the default maximum: 0 gives 0, 5 gives 1, 3 gives 0.6, and levels above the maximum and below zero are clamped. It should check that setting `MaxPrestigeLevel` to 0 or a negative number leaves it at 1, so level 1 then maps to 1. For the table, it should check indexing by level, clamping past both ends, that out-of-range entries are clamped into [0, 1], and that mutating the source array after the call has no effect. Finally, it should check that passing null restores the linear result.

Because the helper is private, the test probably has to go through whatever later exercises it, or through reflection. The linear and table paths are small enough that checking a few levels each should cover them fully.

@@ -3,7 +3,8 @@
  * and value array layout as the item attribute map. It has handlers for build events in which
  * rooms are rebuilt, removed or change prestige, floor areas are moved or gain and lose child
  * areas, and builds are completed or cancelled. FindAllRooms passes back the campus state's room
- * list.
+ * list. Prestige levels are mapped to values in [0, 1], either linearly up to a configurable
+ * highest level or through a per-level table.
  */
 using JALTETOR.BuildEvents;
 using Build = JALTETOR.BuildEvents.Build;
@@ -22,6 +23,8 @@
     private int _height;
     private GridCoord _rootOffset;
     private float[] _values;
+    private int _maxPrestigeLevel = DefaultMaxPrestigeLevel;
+    private float[] _prestigeTextureValues;
 
     /// <summary>
     /// Returns the field itself, so callers share the array this map holds.
@@ -30,6 +33,21 @@
     public int Width => _width;
     public int Height => _height;
     public GridCoord RootOffset => _rootOffset;
+
+    /// <summary>
+    /// Highest prestige level used by the linear mapping when no per-level table is set.
+    /// </summary>
+    public const int DefaultMaxPrestigeLevel = 5;
+
+    /// <summary>
+    /// Prestige level that maps to a value of 1 when no per-level table is set. Levels above it
+    /// are clamped to 1. Values below 1 are raised to 1.
+    /// </summary>
+    public int MaxPrestigeLevel
+    {
+        get => _maxPrestigeLevel;
+        set => _maxPrestigeLevel = Mathf.Max(1, value);
+    }
     
     public override void Destroy()
     {
@@ -95,11 +113,15 @@
     }
     
     /// <summary>
-    /// Returns 0 for every prestige level.
+    /// Maps a prestige level to a value in [0, 1]. With a per-level table set, the level indexes it,
+    /// clamped to its first and last entries; otherwise the level is divided by MaxPrestigeLevel
+    /// and clamped.
     /// </summary>
     private float GetPrestigeTextureValue(int level)
     {
-        return 0;
+        if (_prestigeTextureValues != null)
+            return _prestigeTextureValues[Mathf.Clamp(level, 0, _prestigeTextureValues.Length - 1)];
+        return Mathf.Clamp01(level / (float)_maxPrestigeLevel);
     }
 
     public void RefreshFromCampusState()
@@ -111,4 +133,22 @@
     }
 
     public System.Collections.Generic.List<RoomInstance> FindAllRooms() => _campusState.Rooms;
+
+    /// <summary>
+    /// Sets the value used for each prestige level, indexed by level. Entries are copied and
+    /// clamped to [0, 1]; levels past the end use the last entry. Pass null or an empty array to
+    /// go back to the linear mapping up to MaxPrestigeLevel.
+    /// </summary>
+    public void SetPrestigeTextureValues(float[] values)
+    {
+        if (values == null || values.Length == 0)
+        {
+            _prestigeTextureValues = null;
+            return;
+        }
+
+        _prestigeTextureValues = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            _prestigeTextureValues[i] = Mathf.Clamp01(values[i]);
+    }
 }
